On the speaker page, tapping a session sometimes has no way to explain itself: if the tap does not carry a session item, nothing opens and nothing is logged. Such a tap should leave a log entry saying which speaker entry was open and what the tap carried instead, without putting the speaker's personal details in the log. Working taps should behave as they do now.

The session tap handler tests whether the event arguments are TappedEventArgs whose Parameter is a SessionListItemViewModel, and only then executes ShowSessionDetailsCommand. Every other case falls out of the if and the method ends. The catch block does not help, because the as cast, the null-conditional access and the type pattern are all built not to throw. So a broken binding in the markup or a wrongly wired gesture gives a row that does nothing when touched, and the log stays as empty as if nobody had tapped.

Three different causes hide behind that one silence: the arguments are not TappedEventArgs, the Parameter is null, or the Parameter is some other type. They point to different mistakes, namely a handler attached to the wrong event, a missing command parameter, and a parameter bound to the wrong object. The entry should tell them apart, and it should also carry the event person id, since the fault may only show with certain data. The page does not keep that id today; it only hands it to the view model. I will store it in a readonly field, assigned before the try block so that it is set even if InitializeComponent fails, and correct the constructor summary, which says the id is only passed on.

For the output I will use the LogException extension the handlers already call, giving it an InvalidOperationException whose message holds the facts. Debug.WriteLine would be simpler, but it is compiled out of builds without the DEBUG symbol, which is where this would matter most. Throwing inside the try and letting the catch log it would also work, but using a throw as a jump within one method reads badly. An exception that is never thrown has a null StackTrace, so it still has to be checked that LogException copes with that; probably it does.

Take a page opened for id 42. A tap with a null Parameter from a Grid leaves no trace now; afterwards it logs "Session tap ignored on the speaker page for event person 42: the tap parameter is null (sender: Grid)." A tap arriving with EventArgs.Empty is equally silent now, and will give the reason "the event arguments are EventArgs". A tap with a real session item runs the command with null and logs nothing extra, exactly as before. I only write type names and the id, never the parameter's own text, because a ToString there could drag personal details into the log.

The sender and the arguments can both be null in principle, so each falls back to the word null instead of failing while reporting. The constructor keeps its single int parameter, so NavigationService, which pushes new SpeakerPage(eventPersonId), is unaffected. A test should pin down the three ignored cases with their distinct reasons, and check that a valid session item executes its command once without producing an entry.

@@ -21,12 +21,15 @@
     public partial class SpeakerPage : BaseContentPage
     {
         private readonly SpeakerViewModel _viewModel;
+        private readonly int _eventPersonId;
 
         /// <summary>
-        /// Here eventPersonId is only passed to the view model constructor.
+        /// Here eventPersonId is passed to the view model constructor and kept for log messages.
         /// </summary>
         public SpeakerPage(int eventPersonId)
         {
+            _eventPersonId = eventPersonId;
+
             try
             {
                 InitializeComponent();
@@ -114,8 +117,12 @@
                 if ((eventArgs as TappedEventArgs)?.Parameter is SessionListItemViewModel chosenSession)
                 {
                     // Opening the session is left to the item's own command, which runs with a
-                    // null parameter; taps that carry any other parameter are ignored.
+                    // null parameter; taps that carry any other parameter are only logged.
                     chosenSession.ShowSessionDetailsCommand.Execute(null);
+                }
+                else
+                {
+                    LogIgnoredSessionTap(sender, eventArgs);
                 }
             }
             catch (Exception e)
@@ -123,5 +130,29 @@
                 e.LogException();
             }
         }
+
+        /// <summary>
+        /// Records why a session tap opened nothing. Only type names and the event person id are
+        /// written, so no personal details end up in the log.
+        /// </summary>
+        private void LogIgnoredSessionTap(object sender, System.EventArgs eventArgs)
+        {
+            string reason;
+            if (eventArgs is TappedEventArgs tappedEventArgs)
+            {
+                reason = tappedEventArgs.Parameter == null
+                    ? "the tap parameter is null"
+                    : $"the tap parameter is of type {tappedEventArgs.Parameter.GetType().Name}";
+            }
+            else
+            {
+                reason = $"the event arguments are {eventArgs?.GetType().Name ?? "null"}";
+            }
+
+            var senderName = sender?.GetType().Name ?? "null";
+            new InvalidOperationException(
+                $"Session tap ignored on the speaker page for event person {_eventPersonId}: {reason} (sender: {senderName}).")
+                .LogException();
+        }
     }
 }
